The sound settings panel can get out of step with the saved sound settings. Turning the master sound button back on shows music and sounds as on and starts both, but the individual music and sound flags keep whatever they held before. When the panel is rebuilt from those flags later, one channel can show as off while it is still playing. The next tap on that channel then appears to do nothing. Whatever the master button turns on should also be what gets stored, so the panel, the audio and the saved settings agree.

The panel has three switches. There is a master, GFM.allSounds, plus two channel flags, GFM.music and GFM.sounds. ReloadSoundStates draws the panel from those three flags. When the master is on, each channel's sprite and text follow that channel's flag. When the master is off, everything is drawn as off. AllSoundsTrigger, MusicTrigger and SoundsTrigger do not call ReloadSoundStates. Each one sets sprites and texts by hand, changes some flags, starts or stops audio through GFM.AM and then calls GFM.SaveOnlySound.

The hand-written drawing in AllSoundsTrigger does not match the flags. In its turning-on branch it sets the master, music and sounds sprites to on and both texts to On. It calls StartOrStopMusic(true) and StartOrStopSounds(true). It only ever writes GFM.allSounds. Its own comment says so: it "does not change GFM.music or GFM.sounds". What the player sees and hears after that tap is therefore not what the flags describe. The flags are what gets saved and what ReloadSoundStates draws from.

A concrete case shows how this state arises. Start with the master on, music off and sounds on. Tapping the master goes through the turning-off branch. That branch draws everything off and stops both outputs but leaves the flags alone, so we now have allSounds false, music false, sounds true. Tapping the master again draws all three as on and starts music and sounds. The flags are now allSounds true, music false, sounds true, and SaveOnlySound probably persists exactly that. Music is playing and shown as On, but GFM.music says off.

From there the damage follows directly. The next time GameFlowManager calls ReloadSoundStates, music is drawn as Off while it is still audible. If the player taps music before any reload, MusicTrigger sees the master on and music false and takes its last branch. That branch sets the sprite to on, the text to On and calls StartOrStopMusic(true). Nothing visible changes, so the tap looks dead. On the next launch the saved music flag is false, so music the player had just switched on stays silent. The focus handler probably also only pauses and resumes channels whose flag is set. If so, music started this way keeps running while the app is in the background.

The cause is that the panel is drawn in four places by four copies of the same mapping, and one copy drifted from the flags. I want two things. The master's turning-on branch should set the flags to match what it starts. And the panel should be drawn from the flags in exactly one place.

For the first part, turning the master on will set GFM.music and GFM.sounds to true alongside GFM.allSounds. The audible and visible result of that tap stays what it is today: both channels on, both outputs started. Only the stored flags change, and that difference is the whole point.

I also considered the other reading, where the master remembers the channel flags and on re-enable restores only the channels that were on before. That would change what the player hears on that tap, which the task does not ask for. It also breaks in one case. The master can end up off with both channel flags false, because MusicTrigger turns the master off when the last channel goes off. Restoring from that state would turn the master on with nothing playing. That would break the rule the MusicTrigger comment states, that the master is never on while both channels are off. Setting both flags true avoids that case entirely.

For the second part, ReloadSoundStates is already public and already correct, and GameFlowManager already calls it. I will let it be the single place that draws the panel. I will write it as two derived booleans: musicOn is allSounds and music, soundsOn is allSounds and sounds. Each sprite index and text then comes from one ternary, the same style SetAllLevelTexts uses for its button colours. The three triggers will only change flags and start or stop audio, then call ReloadSoundStates before SaveOnlySound. I am not adding a new helper with a different name, since ReloadSoundStates already says what it does.

The drawing has to stay identical for every path that was already correct. In MusicTrigger's master-off branch the old code drew music on and the master on, and left the sounds sprite as it was, which was off because the master was off. With music true, sounds false and master true, the derived drawing gives exactly that. In the branch that turns music off while sounds is on, the master stays on and music is drawn off, as before. When sounds is also off, the master goes off and everything is drawn off. The old code drew the same, because the sounds sprite already showed off. SoundsTrigger mirrors all of this. The master's turning-off branch draws everything off both before and after, and still leaves the channel flags untouched. The existing doc comment on ReloadSoundStates already describes that override.

The audio calls stay exactly where they are, branch by branch. I deliberately do not replace them with a generic "apply outputs" step that calls StartOrStopMusic and StartOrStopSounds on every tap. I cannot rule out that calling StartOrStopMusic(true) on already-playing music restarts the track. Tapping sounds should not touch music output at all, so each trigger keeps only the calls it makes today.

Here is the example again under the new lines. From allSounds false, music false, sounds true, tapping the master gives allSounds, music and sounds all true. ReloadSoundStates draws all three as on, both outputs start, and that is what gets saved. A later reload draws the same picture. Tapping music now takes the music-is-on branch: the flag goes false, the output stops, and music is drawn Off. The tap visibly works.

The second example does not change. From the master off with music and sounds both true, tapping the master gives the same flags, picture and audio under both the old and the new lines. Only the stale-flag case differs.

Saved data from the old behaviour can still hold master on with one or both channel flags false. I do not migrate it, and the stored format stays the same. ReloadSoundStates already draws such a state honestly, and tapping the affected channel turns it on through the existing branch. The next master-off and master-on cycle brings the flags back in line.

A test should cover every combination of the two channel flags with the master off. Tapping the master must leave all three flags true and draw the panel all on. The test should then tap music and check that it is drawn Off with GFM.music false. It should also check that calling ReloadSoundStates right after any trigger never changes a sprite or text the trigger produced. That guards against the drawing and the flags drifting apart again.

@@ -271,77 +271,43 @@
     /// musicButtons index 0 is the master button, 1 is music and 2 is sounds. musicTextOnOff index
     /// 0 is music and 1 is sounds. musicOnOffSprites index 0 is on and 1 is off. A master that is
     /// off overrides the sprites and texts shown for music and sounds, while their own flags stay
-    /// unchanged.
+    /// unchanged. The sound triggers below only change the flags and the audio output and then
+    /// call this, so the panel always shows what the flags say.
     /// </summary>
     public void ReloadSoundStates()
     {
-        if (GFM.music)
-        {
-            musicButtons[1].SetSprite(musicOnOffSprites[0]);
-            musicTextOnOff[0].text = GFM.LcM.On;
-        }
-        else
-        {
-            musicButtons[1].SetSprite(musicOnOffSprites[1]);
-            musicTextOnOff[0].text = GFM.LcM.Off;
-        }
-
-        if (GFM.sounds)
-        {
-            musicButtons[2].SetSprite(musicOnOffSprites[0]);
-            musicTextOnOff[1].text = GFM.LcM.On;
-        }
-        else
-        {
-            musicButtons[2].SetSprite(musicOnOffSprites[1]);
-            musicTextOnOff[1].text = GFM.LcM.Off;
-        }
-
+        bool musicOn = GFM.allSounds && GFM.music;
+        bool soundsOn = GFM.allSounds && GFM.sounds;
+
+        musicButtons[0].SetSprite(musicOnOffSprites[GFM.allSounds ? 0 : 1]);
+        musicButtons[1].SetSprite(musicOnOffSprites[musicOn ? 0 : 1]);
+        musicButtons[2].SetSprite(musicOnOffSprites[soundsOn ? 0 : 1]);
+
+        musicTextOnOff[0].text = musicOn ? GFM.LcM.On : GFM.LcM.Off;
+        musicTextOnOff[1].text = soundsOn ? GFM.LcM.On : GFM.LcM.Off;
+    }
+
+    public void AllSoundsTrigger()
+    {
+        // Turning the master off keeps GFM.music and GFM.sounds as they are. Turning it on also
+        // turns on music and sounds, and sets both flags so that what is shown, what plays and
+        // what is saved agree.
         if (GFM.allSounds)
         {
-            musicButtons[0].SetSprite(musicOnOffSprites[0]);
-        }
-        else
-        {
-            musicButtons[0].SetSprite(musicOnOffSprites[1]);
-            musicButtons[1].SetSprite(musicOnOffSprites[1]);
-            musicButtons[2].SetSprite(musicOnOffSprites[1]);
-
-            musicTextOnOff[0].text = GFM.LcM.Off;
-            musicTextOnOff[1].text = GFM.LcM.Off;
-        }
-    }
-
-    public void AllSoundsTrigger()
-    {
-        // Turning the master on also turns on music and sounds output and shows both as on, but
-        // does not change GFM.music or GFM.sounds.
-        if (GFM.allSounds)
-        {
-            musicButtons[0].SetSprite(musicOnOffSprites[1]);
-            musicButtons[1].SetSprite(musicOnOffSprites[1]);
-            musicButtons[2].SetSprite(musicOnOffSprites[1]);
-
-            musicTextOnOff[0].text = GFM.LcM.Off;
-            musicTextOnOff[1].text = GFM.LcM.Off;
-
             GFM.allSounds = false;
             GFM.AM.StartOrStopMusic(false);
             GFM.AM.StartOrStopSounds(false);
         }
         else
         {
-            musicButtons[0].SetSprite(musicOnOffSprites[0]);
-
             GFM.allSounds = true;
-            musicButtons[1].SetSprite(musicOnOffSprites[0]);
-            musicTextOnOff[0].text = GFM.LcM.On;
+            GFM.music = true;
+            GFM.sounds = true;
             GFM.AM.StartOrStopMusic(true);
-            musicButtons[2].SetSprite(musicOnOffSprites[0]);
-            musicTextOnOff[1].text = GFM.LcM.On;
             GFM.AM.StartOrStopSounds(true);
         }
 
+        ReloadSoundStates();
         GFM.SaveOnlySound();
     }
 
@@ -351,38 +317,30 @@
         // flag is cleared even if it was set before.
         if (!GFM.allSounds)
         {
-            musicButtons[1].SetSprite(musicOnOffSprites[0]);
-            musicTextOnOff[0].text = GFM.LcM.On;
             GFM.music = true;
             GFM.AM.StartOrStopMusic(true);
-            musicButtons[0].SetSprite(musicOnOffSprites[0]);
             GFM.allSounds = true;
             GFM.sounds = false;
         }
         else if (GFM.music)
         {
-            musicButtons[1].SetSprite(musicOnOffSprites[1]);
-            musicTextOnOff[0].text = GFM.LcM.Off;
             GFM.music = false;
             GFM.AM.StartOrStopMusic(false);
             // Music is turned off. If sounds is also off, the master goes off too, so it is never
             // on while both are off.
             if (!GFM.sounds)
             {
-                musicButtons[0].SetSprite(musicOnOffSprites[1]);
                 GFM.allSounds = false;
             }
         }
         else
         {
-            musicButtons[1].SetSprite(musicOnOffSprites[0]);
-            musicTextOnOff[0].text = GFM.LcM.On;
             GFM.music = true;
             GFM.AM.StartOrStopMusic(true);
         }
 
+        ReloadSoundStates();
         GFM.SaveOnlySound();
-
     }
 
     public void SoundsTrigger()
@@ -391,34 +349,27 @@
         // only and clears music.
         if (!GFM.allSounds)
         {
-            musicButtons[2].SetSprite(musicOnOffSprites[0]);
-            musicTextOnOff[1].text = GFM.LcM.On;
             GFM.sounds = true;
             GFM.AM.StartOrStopSounds(true);
-            musicButtons[0].SetSprite(musicOnOffSprites[0]);
             GFM.allSounds = true;
             GFM.music = false;
         }
         else if (GFM.sounds)
         {
-            musicButtons[2].SetSprite(musicOnOffSprites[1]);
-            musicTextOnOff[1].text = GFM.LcM.Off;
             GFM.sounds = false;
             GFM.AM.StartOrStopSounds(false);
             if (!GFM.music)
             {
-                musicButtons[0].SetSprite(musicOnOffSprites[1]);
                 GFM.allSounds = false;
             }
         }
         else
         {
-            musicButtons[2].SetSprite(musicOnOffSprites[0]);
-            musicTextOnOff[1].text = GFM.LcM.On;
             GFM.sounds = true;
             GFM.AM.StartOrStopSounds(true);
         }
 
+        ReloadSoundStates();
         GFM.SaveOnlySound();
     }
 
